Deleting a selection is meant to be one undoable action, but it can stop halfway. If removing one entity throws, everything deleted before it stays deleted and the error leaves the command, so the user is left with a partly applied delete. A delete should either go through for the whole selection or put back every deletion and link cleanup that had already completed, with the view refreshed. The caller should still get the original error. If restoring also fails, restore as much as possible and report the original error together with the restore errors. Successful deletes and normal undo must behave as before.

The command treats a selection as one action, yet Execute has no notion of failing as one. It walks _entsToRemove, and for each entity it builds a child command, runs it and pushes it on _cmds. Nothing around that loop deals with an exception. When a child throws, the exception goes straight out of Execute, the entities already handled stay removed, and their commands sit on the stack waiting for an UnExecute that may never come.

Whether it comes depends on the caller. TreeManager constructs the command and calls Execute on the next line. A caller like that most likely registers the command for undo only once Execute has returned, though that still has to be checked. If so, an exception means the half-finished delete never reaches the undo history, and the user has no way back. Even if some caller does keep the command, it should not have to know that a throwing Execute needs an UnExecute afterwards.

Take three steps A, B and C, where removing C throws. Today A and B are deleted, _cmds holds two commands, and the exception escapes with the document in that state. With the new lines, B is undone, then A, the stack is back to zero, the view model is refreshed and the same exception goes on to the caller. A laser-run document gives a subtler case: a single step is deleted and pushed, then its CleanupLinkedEntitiesCommand throws. Today the step is gone while its link cleanup is unfinished. Afterwards the step's own command is popped and undone.

The stack already holds what a rollback needs, in the right order, so I build on it. The alternative would be to check every entity up front and start only if all can be deleted, but this class cannot predict what its child commands will run into, and such a check would repeat their rules. Catching per entity and carrying on with the rest is also possible, but that turns an error into a silently incomplete delete, which is the very thing I want to get rid of.

Rollback cannot simply call UnExecute, for two reasons. UnExecute empties the whole stack, and if Execute ever runs a second time without an undo in between, the commands of the first run are still there and belong to a delete that succeeded. So I note the stack count on entry and roll back only down to it; on a first run that count is zero. The other reason is that UnExecute stops at the first child that throws, which is acceptable for a user's undo but not here, where giving up early would leave even more of the selection missing.

That leaves the question of what to report when an undo fails during the rollback. I keep going through the remaining commands and collect the failures. If there are none, a bare throw passes the original exception on with its type and stack trace, so any handler a caller has today keeps matching. If there are some, the document really is in a mixed state, and I raise an AggregateException with the original error first and the undo errors after it. In the A, B, C example with B's undo failing too, A is still restored and the aggregate carries two inner exceptions.

The child that threw is deliberately not undone. It never completed, so calling its UnExecute could put back something it had not taken out. This matches the present order, where Push comes after Execute in each branch. Rollback now depends on that rule, that the stack holds completed commands only, so I move the run-then-push pair into one small helper in place of four hand-written copies. The constructor arguments and the conditions around them stay as they are. A child that changes things before it throws remains responsible for its own leftovers.

The view model needs a Refresh after a rollback, because restored entities have to show up again just as they do after an undo. A successful Execute still does not call it, so that path keeps its behaviour. The existing remark that Refresh is called only after undo becomes untrue and has to be reworded, and the summary at the top of the file should mention the rollback as well. The exception types need the System namespace imported.

Tests should pin down four things. A failure on the third of three entities leaves all earlier ones restored, newest first, and rethrows the same exception instance. A failing link cleanup also brings back the entity it belongs to. A failing undo during rollback does not stop the older ones and yields the aggregate with the original error first. Finally, a fully successful delete followed by UnExecute gives the same result as now, with no refresh during Execute.

@@ -3,8 +3,10 @@
  * each entity. Steps, step items recognised by their ImgSource value, and visible items of a
  * job-list tree each get their own command. In a laser-run document, every entity also has its
  * links cleaned from other tree items. Each child command runs at once and goes on a stack;
- * UnExecute pops them so the newest is undone first, then refreshes the view model.
+ * UnExecute pops them so the newest is undone first, then refreshes the view model. If a child
+ * command throws, Execute undoes the ones already completed, so a delete is all or nothing.
  */
+using System;
 using System.Collections.Generic;
 using DravoVia.Core;
 
@@ -25,14 +27,35 @@
         }
 
         public override void Execute() {
+            // Commands of an earlier run may still be on the stack; only this run is rolled back.
+            int countBefore = _cmds.Count;
+            try {
+                DeleteEntities();
+            }
+            catch (Exception ex) {
+                List<Exception> undoErrors = RollBackTo(countBefore);
+                _mainVM.Refresh();
+                if (undoErrors.Count > 0) {
+                    undoErrors.Insert(0, ex);
+                    throw new AggregateException("Delete failed and could not be fully rolled back.", undoErrors);
+                }
+                throw;
+            }
+        }
+
+        // Only a command that completed goes on the stack; one that throws is never undone.
+        private void RunChild(XcCommand cmd) {
+            cmd.Execute();
+            _cmds.Push(cmd);
+        }
+
+        private void DeleteEntities() {
             foreach (var ent in _entsToRemove) {
                 // The branches are exclusive and tried in order. An entity that matches none of
                 // them is not removed here, though the link cleanup below can still apply to it.
                 if (ent.IsStep) {
                     //step
-                    DeleteStepCommand dsc = new(ent, _doc);
-                    dsc.Execute();
-                    _cmds.Push(dsc);
+                    RunChild(new DeleteStepCommand(ent, _doc));
                 }
                 else if (ent.ImgSource == "8184C4CFBDC8BCDBBCDB" ||
                     ent.ImgSource == "BECFC0B8C6E9C0CF" ||
@@ -52,24 +75,18 @@
                     ent.ImgSource == "STEP_ITEM_IMAGE_SOURCE"
                     ) {
                     //step item
-                    DeleteStepItemCommand dsic = new(ent, _doc, _mainVM!);
-                    dsic.Execute();
-                    _cmds.Push(dsic);
+                    RunChild(new DeleteStepItemCommand(ent, _doc, _mainVM!));
                 }
                 else if(_doc.ActiveTree!.Style == eTreeStyle.JobList && 
                     ent.IsVisibleInTree == true) {
                     //its a tree item
-                    DeleteLoadListItemCommand dlic = new(ent, _doc, _mainVM);
-                    dlic.Execute();
-                    _cmds.Push(dlic);
+                    RunChild(new DeleteLoadListItemCommand(ent, _doc, _mainVM));
                 }
 
                 // Runs for every entity whichever branch above matched, including none. It is
                 // pushed after that branch's command, so undo restores the links first.
                 if(_mainVM.ActiveDoc.GetDocType() == eDocType.LaserRun) {
-                    CleanupLinkedEntitiesCommand cmd = new(ent, _mainVM);
-                    cmd.Execute();
-                    _cmds.Push(cmd);
+                    RunChild(new CleanupLinkedEntitiesCommand(ent, _mainVM));
                 }
             }
         }
@@ -78,8 +95,24 @@
             while(_cmds.Count > 0) {
                 _cmds.Pop().UnExecute();
             }
-            // Refresh is called only after undo; Execute does not call it.
+            // Refresh is called after undo and after a failed delete; a successful Execute
+            // does not call it.
             _mainVM.Refresh();
+        }
+
+        // Undoes the newest commands until only count are left. A failing undo does not stop
+        // the older ones, so as much as possible is restored; the failures are returned.
+        private List<Exception> RollBackTo(int count) {
+            List<Exception> errors = new();
+            while(_cmds.Count > count) {
+                try {
+                    _cmds.Pop().UnExecute();
+                }
+                catch (Exception ex) {
+                    errors.Add(ex);
+                }
+            }
+            return errors;
         }
     }
 }
